A collected passive ability does not say which fleet it was gathered for, and a capital ship passive points only at the ship, not at the module that grants it. Code reading the collected passives must work the fleet out again and cannot tell two modules on one ship apart. Each passive gathered from a fleet should carry its fleet, and each capital ship passive its module. All five module kinds should follow one shared rule, so the stray console line printed only for active modules should go. Which passives are collected, their levels, source rows and order must not change.

The collected records lose information that is at hand when they are made. A PassiveAbility holds the ability type, a level, a source row and an optional otherItem. While a fleet is being expanded, the code knows exactly which fleet row it is working on, but it hands only the crew, escort or capital ship row to the helper that builds the record. The fleet is gone by the time anything reads the list.

For crew and escorts that loss is mild, because their rows have a fleet column; the crew lookup filters on it. For capital ships it is worse. The source row is the ship, and the link to a fleet lives in capital_ship_joins, as the comment above addForCapShip says. If one ship has joins to two fleets that are both expanded, the present code builds two records for the same module with the same type, level and row, and nothing on them says which fleet each belongs to.

The module is lost in the same way. Each of the five loops in addForCapShip reads the ability and the upgrade level from a module row and then passes capShip as the source. Two weapons with the same ability and the same upgrade on one ship give records with identical contents. A reader that wants to know which weapon grants the passive has nothing to go on.

I could put the module row into the existing row field, since that field is already described as the source. That would break readers: the source row is used to find the creator and the targets, and the capital ship row is what they get today. So row keeps its meaning, and the new information goes into two separate fields, fleet and module.

The constructor is the natural place to fill them. AbilityCore builds records itself with a type id, a level, a creator row and an otherItem, so the first four parameters have to stay in the same order with the same meaning. Two more optional parameters at the end, both defaulting to null, keep that call compiling and behaving as it does. Records made that way have a null fleet and a null module, which is honest, because this class does not know either value for them. The class comment needs to say so, otherwise somebody will read the fleet without checking.

I also consider having the constructor derive the fleet from the source row. It would need to know whether it was given a crew row, an escort or a capital ship, and for a ship it would have to search the joins, where it could find more than one answer. Passing the fleet down from addForFleet avoids the guess: the fleet recorded is the one whose expansion produced the record, by construction. The cost is one extra argument on addForCrew, addForEscort and addForCapShip, which are all private.

Adding the two values to the capital ship code as it stands would mean making the same change in five nearly identical loops. They differ in only a few ways. Active, defense and passive modules take the ability id from their type row, while plating and weapons read their own ability column. The active loop also writes the ability name to the console, which none of the others do. Everything else, from the zero check to the nature check and the level, is the same rule copied out.

So I want the rule in one method, addForModule, which receives the module row and the ability id already read from the right place. What remains is where the id comes from, and two short lists of table names express that: one for tables that go through the type row and one for tables with their own column. A single list with a flag per table would also work, but it needs a small extra type, and the present order already puts the three type-row tables before the other two, so two lists fit without reordering anything.

That order matters and has to be kept: active, defense, passives, plating, weapons, and within each table the order in which the filtered rows come out. Later readers take the list as ordered, so a tidy-up that swapped plating and defense could change how abilities combine. Walking the first list and then the second gives the same sequence as the five loops.

Take fleet 3 with a capital ship whose id is 7, carrying a weapon whose ability column is 41 and whose upgrade is 2, where ability 41 has the nature "passive". Today this gives a record with type 41, level 2 and ship 7 as its row, and no more. With the new code the type, level and row are the same, fleet is the row of fleet 3, and module is that weapon's row. If a second weapon on ship 7 has the same ability and upgrade, the two records now differ in their module.

For the skipped case, take a defense module whose type row has ability 0. The present loop continues before it looks up an ability, and addForModule returns at the same point, so no lookup with id 0 takes place. A module whose ability has any nature other than "passive" passes the zero check, is looked up and is then left out, as it is now. The record still takes its id from the ability row and not from the module, so that detail does not move either.

The console line is the one visible thing that goes away. It prints a name only for passives from active modules, so it looks like a leftover from working on that one table. Keeping it would need a special case in the shared rule, and moving it into the rule would make the other four module kinds start printing. Neither helps anyone who reads the list, so I drop it deliberately.

Crew and escorts keep their own methods. They have no nature check: a non-zero passive_ability or escort_bonus is registered directly, and passing them through addForModule would add a filter that is not there today. They only need the fleet passed to the record. Their module stays null, since no capital ship module is involved, and the comment on the record states that as well.

A test should expand a fleet with one crew passive, one escort bonus and one passive module in each of the five tables, and check the full sequence of ability ids, levels and source rows, then the fleet on every record and the module on the five from the ship. It should add a module with ability 0 and one with a non-passive ability and see that neither appears. A ship joined to two fleets is worth a case too, checking that each of its records names its own fleet. Finally, a record built with only the four existing arguments should have null in both new fields. The applicator's fleetId could probably read the fleet directly afterwards, but that is separate work and nothing here depends on it.

@@ -24,17 +24,24 @@
 	/// One passive ability instance: its ability type row, the level to apply it at, and its source
 	/// row (a crew, escort ship or capital ship row). The applicator uses the source row to find
 	/// the creator and the targets.
+	/// fleet is the fleet row the passive was collected for, and module is the capital ship module
+	/// row that grants it. module is null for crew and escort passives, and both are null on records
+	/// that were built without them.
 	/// </summary>
 	public class PassiveAbility {
 		public TypeRow<string, object> type;
 		public int level;
 		public ParadigmRow row;
 		public BaseItem otherItem;
-		public PassiveAbility(int typeId, int level, ParadigmRow row, BaseItem otherItem = null) {
+		public ParadigmRow fleet;
+		public ParadigmRow module;
+		public PassiveAbility(int typeId, int level, ParadigmRow row, BaseItem otherItem = null, ParadigmRow fleet = null, ParadigmRow module = null) {
 			this.type = TypeSelect.select("abilities", typeId);
 			this.level = level;
 			this.row = row;
 			this.otherItem = otherItem;
+			this.fleet = fleet;
+			this.module = module;
 		}
 	}
 
@@ -157,7 +164,7 @@
 		int fleetId = fleet.getInt ("id");
 		ParadigmRowSet crew = u ["crew"].where ("fleet", fleetId, "=");
 		foreach (ParadigmRow c in crew) {
-			addForCrew (c);
+			addForCrew (c, fleet);
 		}
 		ParadigmRowSet ships = u ["ships"].where ("fleet", fleetId, "=");
 		foreach (ParadigmRow ship in ships) {
@@ -169,102 +176,92 @@
 				continue;
 			} else {
 				// Is an escort
-				addForEscort(ship);
+				addForEscort(ship, fleet);
 			}
 		}
 		foreach (ParadigmRow capShipJoin in u["capital_ship_joins"].where ("fleet", fleetId, "=")) {
 			ParadigmRow capShip = u["capital_ships"][capShipJoin.getInt("capital_ship")];
-			addForCapShip(capShip);
-		}
-
-	}
-
-	private void addForCrew(ParadigmRow crew) {
+			addForCapShip(capShip, fleet);
+		}
+
+	}
+
+	private void addForCrew(ParadigmRow crew, ParadigmRow fleet) {
 		// A value of 0 means the crew member has no passive ability. Otherwise the crew's level
 		// becomes the ability level.
 		int crew_passive_ability = crew.getInt ("passive_ability");
 		if (crew_passive_ability != 0) {
 			int level = crew.getInt ("level");
-			PassiveAbility passive = new PassiveAbility(crew_passive_ability, level, crew);
+			PassiveAbility passive = new PassiveAbility(crew_passive_ability, level, crew, fleet: fleet);
 			register (passive);
 		}
 
 	}
 
 
-	private void addForEscort(ParadigmRow escort) {
+	private void addForEscort(ParadigmRow escort, ParadigmRow fleet) {
 		int escort_bonus = escort.getInt ("escort_bonus");
 		if (escort_bonus != 0) {
 			int level = escort.getInt ("level");
-			PassiveAbility passive = new PassiveAbility (escort_bonus, level, escort);
+			PassiveAbility passive = new PassiveAbility (escort_bonus, level, escort, fleet: fleet);
 			register (passive);
 		}
 
 	}
 
 	/// <summary>
-	/// Scans five module tables for rows hosted on this capital ship and registers each linked
-	/// ability whose nature is "passive", at the module's "upgrade" level. Active, defense and
-	/// passive modules take the ability id from their type row, while plating and weapons read
-	/// their own "ability" column. An id of 0 means no ability. The capital ship row is the source
-	/// of every record made here, so the applicator resolves its fleet through capital_ship_joins.
-	/// </summary>
-	private void addForCapShip(ParadigmRow capShip) {
+	/// Module tables whose rows take the ability id from their type row, in registration order.
+	/// </summary>
+	private static readonly string[] TYPE_ABILITY_MODULES = {
+		"capital_ship_active",
+		"capital_ship_defense",
+		"capital_ship_passives"
+	};
+
+	/// <summary>
+	/// Module tables whose rows have their own "ability" column, in registration order. They are
+	/// registered after all of TYPE_ABILITY_MODULES.
+	/// </summary>
+	private static readonly string[] OWN_ABILITY_MODULES = {
+		"capital_ship_plating",
+		"capital_ship_weapons"
+	};
+
+	/// <summary>
+	/// Registers the passives of every module hosted on this capital ship. The two table lists only
+	/// differ in where the ability id is read. The rest of the rule is in addForModule.
+	/// </summary>
+	private void addForCapShip(ParadigmRow capShip, ParadigmRow fleet) {
+		foreach (string table in TYPE_ABILITY_MODULES) {
+			foreach (ParadigmRow module in modulesOn(capShip, table)) {
+				addForModule(module, module.type ().getInt ("ability"), capShip, fleet);
+			}
+		}
+		foreach (string table in OWN_ABILITY_MODULES) {
+			foreach (ParadigmRow module in modulesOn(capShip, table)) {
+				addForModule(module, module.getInt ("ability"), capShip, fleet);
+			}
+		}
+	}
+
+	private ParadigmRowSet modulesOn(ParadigmRow capShip, string table) {
 		User u = capShip.rowSet.paradigmObject as User;
-		int capShipId = capShip.getInt("id");
-		foreach (ParadigmRow active in u["capital_ship_active"].where("host", capShipId, "=")) {
-			if (active.type ().getInt ("ability") == 0) {
-				continue;
-			}
-			TypeRow<string, object> ability = TypeSelect.select ("abilities", active.type ().getInt ("ability"));
-			if (ability.getString ("nature", false).Equals ("passive")) {
-				Debug.Log(ability.getString ("name", true));
-				PassiveAbility passive = new PassiveAbility (ability.getInt ("id"), active.getInt ("upgrade"), capShip);
-				register (passive);
-			}
-		}
-		foreach (ParadigmRow defense in u["capital_ship_defense"].where("host", capShipId, "=")) {
-			if (defense.type ().getInt ("ability") == 0) {
-				continue;
-			}
-			TypeRow<string, object> ability = TypeSelect.select ("abilities", defense.type ().getInt ("ability"));
-			if (ability.getString ("nature", false).Equals ("passive")) {
-				PassiveAbility passive = new PassiveAbility (ability.getInt ("id"), defense.getInt ("upgrade"), capShip);
-				register (passive);
-			}
-		}
-		foreach (ParadigmRow passive in u["capital_ship_passives"].where("host", capShipId, "=")) {
-			if (passive.type ().getInt ("ability") == 0) {
-				continue;
-			}
-			TypeRow<string, object> ability = TypeSelect.select ("abilities", passive.type ().getInt ("ability"));
-			if (ability.getString ("nature", false).Equals ("passive")) {
-				PassiveAbility p = new PassiveAbility (ability.getInt ("id"), passive.getInt ("upgrade"), capShip);
-				register (p);
-			}
-		}
-		foreach (ParadigmRow plating in u["capital_ship_plating"].where("host", capShipId, "=")) {
-			int type_ability = plating.getInt ("ability");
-			if (type_ability == 0) {
-				continue;
-			}
-			TypeRow<string, object> ability = TypeSelect.select ("abilities", type_ability);
-			if (ability.getString ("nature", false).Equals ("passive")) {
-				PassiveAbility passive = new PassiveAbility (ability.getInt ("id"), plating.getInt ("upgrade"), capShip);
-				register (passive);
-			}
-		}
-		foreach (ParadigmRow weapon in u["capital_ship_weapons"].where("host", capShipId, "=")) {
-			int type_ability = weapon.getInt ("ability");
-			if (type_ability == 0) {
-				continue;
-			}
-			TypeRow<string, object> ability = TypeSelect.select ("abilities", type_ability);
-			if (ability.getString ("nature", false).Equals ("passive")) {
-				PassiveAbility passive = new PassiveAbility (ability.getInt ("id"), weapon.getInt ("upgrade"), capShip);
-				register (passive);
-			}
-		}
-
+		return u[table].where("host", capShip.getInt("id"), "=");
+	}
+
+	/// <summary>
+	/// Registers the module's ability if its nature is "passive", at the module's "upgrade" level.
+	/// An id of 0 means no ability. The capital ship row stays the source of the record, while the
+	/// module and the fleet are kept beside it.
+	/// </summary>
+	private void addForModule(ParadigmRow module, int abilityId, ParadigmRow capShip, ParadigmRow fleet) {
+		if (abilityId == 0) {
+			return;
+		}
+		TypeRow<string, object> ability = TypeSelect.select ("abilities", abilityId);
+		if (ability.getString ("nature", false).Equals ("passive")) {
+			PassiveAbility passive = new PassiveAbility (ability.getInt ("id"), module.getInt ("upgrade"), capShip, fleet: fleet, module: module);
+			register (passive);
+		}
 	}
 }
